The swipe hint does not show a swipe. The hand glides back and forth along the bar without a break, and its touch image stays on it the whole time, so nothing tells a new player that a finger goes down, drags and comes off. Make the hint act out the gesture: press at one end, drag to the other leaving a visible trail on the bar, lift off, then repeat in the opposite direction. Keep the present rhythm, let a newly shown hint carry on from the current phase, and have the trail follow the theme.

The hint is driven by one expression in HandleUpdate. Core.tutorialProgress grows by Core.time * 2, and the hand's x is the sine of that value times half the difference between the bar width and the touch sprite width. The touch sprite then copies the hand's x. Nothing else about either sprite moves there, so what the player sees is a pendulum.

That is a weak way to explain a swipe. A sine slows at the ends but never stops or lets go, and the touch sprite sits on the hand through every part of the motion. The information that matters, where the finger lands and where it leaves, is absent. The label says what to do, but the picture next to it shows rubbing and not swiping.

I want each pass along the bar to be one complete gesture with three stages: press, drag, lift. Progress already gives me the clock. The sine reaches its extremes at odd multiples of half pi, so one pass from end to end takes a half turn. If I divide progress by pi and add a half, the whole part counts swipes and the fraction tells me how far into the current one I am. The hand is then at the same end of the bar as today at each extreme, and the rhythm stays as it is.

Direction comes from the parity of the swipe count: even swipes run left to right, odd ones right to left. I considered always swiping the same way and carrying the lifted hand back to the start. That needs a fourth stage, and it drops one of the two directions the present motion covers. Alternating means the hand presses down again exactly where it has just lifted, so there is no dead travel to animate and no jump to hide.

Within a swipe I give the first fifth to pressing, the middle three fifths to dragging and the last fifth to lifting. Progress moves at 2 per second, so a swipe lasts about 1.57 seconds and the drag itself about 0.94. The drag goes through Mathf.SmoothStep, which clamps its parameter, so the hand rests at the ends during press and lift without any branching. A single contact value, the press fraction minus the lift fraction, rises from 0 to 1, holds, and falls back to 0. It drives everything that depends on the finger being down.

Contact controls three things. The touch sprite's alpha follows it, so the touch image fades in and out with the finger. Both hand sprites scale from 1.2 when lifted to 1 when pressed, which reads as the hand coming towards the bar. The trail uses the same alpha as the touch sprite. I prefer alpha to writing into the touch sprite's color, because UpdateColors assigns Color.white there, and a theme switch in the middle of a lift would otherwise flash it back to full strength until the next frame.

Scaling has a trap. In Futile a sprite's width includes its scale, as far as I know, so reading the touch sprite's width every frame, as the present formula does, would make the travel distance shift as the hand grows and shrinks. I therefore work out the reach once in the constructor, while the sprites still have their natural size. With a bar 300 wide and a hand 40 wide it is 130 either side of center, the same swing the present formula gives.

The trail is a second slice sprite built from the same Swipe_Bar element, height and insets as the bar, added as a static child before the hands so that it draws over the bar and under them. It runs from the end of the bar where the swipe began up to the hand. A sliced sprite narrower than its two side insets would fold over itself, so I hold its width to at least twice the inset. The inset of 10 becomes a named constant, because the bar, the trail and that minimum all have to agree on it. Since static children are not stacked by the spacer, the trail also takes its y from the bar on every update.

Some concrete values, with the 300 and 40 sizes. At progress 0 the present code puts the hand at 0. The new code is halfway through swipe 0, so the hand is also at 0, fully pressed, with a trail 150 wide centered on -75. At a quarter pi the present hand is at about 92; the new one is at about 125, nearly done dragging because the drag is packed into a shorter part of the pass.

At 0.4 pi the present hand is at about 124 and still looks pressed. The new hand rests at 130 with contact at one half, so the touch sprite and trail are half transparent and the hand is at scale 1.1. At half pi both place the hand at 130, but the new one is fully lifted. Floating point may put that instant at the very end of swipe 0 or the very start of swipe 1. Either way the hand is at 130 and contact is practically 0, so the trail changes sides while it cannot be seen.

The first frame also needs care. The phase outlives any one hint, and both the menu and the game create their own Tutorial, so a hint can appear at any point of the cycle. Before its first update a fresh hint would have the hands in the center, opaque, and a trail as wide as the bar. I pose everything when the hint is added to the stage, using the same method HandleUpdate calls, without advancing progress. That also covers a hint which is taken off and put back.

The trail needs a color that stands out from the bar. The bar uses menuColor, and the label uses tapToStartColor, so the trail takes the label's color and is refreshed in the same theme callback. Whether the two contrast enough in every theme still has to be checked by eye. The comments that describe a sweeping hand and name what gets recolored have to be brought in line too. The constructor and Destroy are called without arguments by the menu and the game, and that stays valid.

A test should set progress to chosen values and pin the pose: hand at the center with full contact at 0, hand at the right end with invisible touch and trail at half pi, and the mirrored trail at pi. It should also confirm that the hand's x stays constant while the scale changes during a lift, since that is what a reach computed from a scaled width would break. The look itself, particularly the 1.2 scale and the stage lengths, probably needs a round of tuning on a device, which is why those numbers are constants.

@@ -1,6 +1,7 @@
 /*
- * Shows the swipe-to-shoot hint: a label above a bar as wide as the label, with a hand sprite that
- * sweeps side to side along the bar every frame. The sweep phase is Core.tutorialProgress, which
+ * Shows the swipe-to-shoot hint: a label above a bar as wide as the label, with a hand that acts
+ * out the gesture on the bar: it presses down at one end, drags to the other with a trail behind
+ * it, lifts off, then does the same the other way. The phase is Core.tutorialProgress, which
  * this class never resets, so a new instance continues from the current phase. While the label
  * exists it wiggles briefly in a repeating cycle. Colors follow the current theme while on stage.
  * Destroy releases the label, which is otherwise kept across stage removal.
@@ -11,7 +12,22 @@
 {
     public class Tutorial : FSpacer
     {
+        // One swipe spans 0 to 1: the hand presses down until PRESS_END, drags until DRAG_END and
+        // lifts off for the rest.
+        private const float PRESS_END = 0.2f;
+        private const float DRAG_END = 0.8f;
+
+        // Scale of the hand while it is off the bar; it is 1 while pressed down.
+        private const float LIFTED_SCALE = 1.2f;
+
+        // Left and right inset of the sliced bar and trail.
+        private const float BAR_INSET = 10f;
+
+        // How far the hand travels either side of center.
+        private float _handReach;
+
         private FSliceSprite _tutorialBar;
+        private FSliceSprite _tutorialTrail;
         private FSprite _tutorialHand;
         private FSprite _tutorialHandTouch;
         private NMLabel _labelSwipe;
@@ -39,16 +55,23 @@
             FAtlasElement element = Futile.atlasManager.GetElementWithName("Swipe_Bar");
             // The bar matches the label's drawn width, width times scale; only the left and right
             // insets are non-zero.
-            _tutorialBar = new FSliceSprite("Swipe_Bar", _labelSwipe.width * _labelSwipe.scale, element.sourceRect.height, 0, 10, 0, 10);
+            _tutorialBar = new FSliceSprite("Swipe_Bar", _labelSwipe.width * _labelSwipe.scale, element.sourceRect.height, 0, BAR_INSET, 0, BAR_INSET);
             AddChild(_tutorialBar);
 
+            // The trail and both hand sprites are static children, so the spacer does not stack
+            // them; UpdateSwipe places them every frame.
+            _tutorialTrail = new FSliceSprite("Swipe_Bar", _tutorialBar.width, element.sourceRect.height, 0, BAR_INSET, 0, BAR_INSET);
+            AddStaticChild(_tutorialTrail);
+
             _tutorialHand = new FSprite("Hand");
-            // Both hand sprites are static children, so the spacer does not stack them;
-            // HandleUpdate sets their x every frame.
             AddStaticChild(_tutorialHand);
 
             _tutorialHandTouch = new FSprite("Hand_Touch");
             AddStaticChild(_tutorialHandTouch);
+
+            // Keeps the hand within the bar, e.g. bar 300 and hand 40 wide give a reach of 130.
+            // Taken once, before UpdateSwipe starts scaling the hand.
+            _handReach = (_tutorialBar.width - _tutorialHandTouch.width) * 0.5f;
 
             UpdatePositions();
         }
@@ -74,6 +97,8 @@
         public override void HandleAddedToStage ()
         {
             UpdateColors();
+            // The phase may be anywhere in the cycle, so pose the hand before the first update.
+            UpdateSwipe();
             ThemeManager.instance.ThemeSwitched += UpdateColors;
             base.HandleAddedToStage ();
         }
@@ -90,9 +115,10 @@
             {
                 _labelSwipe.color = ThemeManager.instance.tapToStartColor;
             }
-            // Only the bar and the touch hand are recolored; the other hand keeps its sprite
-            // color.
+            // Only the bar, its trail and the touch hand are recolored; the other hand keeps its
+            // sprite color.
             _tutorialBar.color = ThemeManager.instance.menuColor;
+            _tutorialTrail.color = ThemeManager.instance.tapToStartColor;
             _tutorialHandTouch.color = Color.white;
         }
 
@@ -102,10 +128,7 @@
 
             Core.tutorialProgress += Core.time * 2;
 
-            // The sine keeps the hand within the bar, e.g. bar 300 and hand 40 wide give a swing
-            // of 130 either side of center.
-            _tutorialHand.x = Mathf.Sin(Core.tutorialProgress) * (_tutorialBar.width - _tutorialHandTouch.width) * 0.5f;
-            _tutorialHandTouch.x = _tutorialHand.x;
+            UpdateSwipe();
 
             if (_labelSwipe != null)
             {
@@ -122,5 +145,40 @@
                 }
             }
         }
+
+        private void UpdateSwipe()
+        {
+            // Every half turn of the progress is one swipe; at progress 0 the hand is mid-drag.
+            float swipes = Core.tutorialProgress / Mathf.PI + 0.5f;
+            int swipeIndex = Mathf.FloorToInt(swipes);
+            float phase = swipes - swipeIndex;
+
+            // Even swipes go right and odd ones left, so each starts where the last one ended.
+            float direction = (swipeIndex % 2 == 0) ? 1 : -1;
+
+            // 0 while the hand is off the bar, 1 while it is pressed down.
+            float press = Mathf.Clamp01(phase / PRESS_END);
+            float lift = Mathf.Clamp01((phase - DRAG_END) / (1 - DRAG_END));
+            float contact = press - lift;
+
+            // SmoothStep clamps, so the hand rests at the ends while pressing and lifting.
+            float drag = Mathf.SmoothStep(0, 1, (phase - PRESS_END) / (DRAG_END - PRESS_END));
+            float handX = direction * Mathf.Lerp(-_handReach, _handReach, drag);
+
+            _tutorialHand.x = handX;
+            _tutorialHand.scale = Mathf.Lerp(LIFTED_SCALE, 1, contact);
+            _tutorialHandTouch.x = handX;
+            _tutorialHandTouch.scale = _tutorialHand.scale;
+            _tutorialHandTouch.alpha = contact;
+
+            // The trail runs from the end of the bar where the swipe began to the hand. It is
+            // never narrower than its two insets, which would otherwise overlap.
+            float startEdge = -direction * _tutorialBar.width * 0.5f;
+            float trailWidth = Mathf.Max(Mathf.Abs(handX - startEdge), BAR_INSET * 2);
+            _tutorialTrail.width = trailWidth;
+            _tutorialTrail.x = startEdge + direction * trailWidth * 0.5f;
+            _tutorialTrail.y = _tutorialBar.y;
+            _tutorialTrail.alpha = contact;
+        }
     }
 }
